Most values of a battle point are written down twice in cBattlePoint: once as private storage and again as a public accessor that only hands the storage back. The two copies carry different comments, so what a value means is split between them, and the class's own logic uses one name while every caller uses the other. Please simplify this so each publicly readable value is declared once, with its full description beside it, and is known by one name throughout the class. Callers must notice nothing: same public names and types, still not assignable from outside, same combat, ownership and robbery behaviour.

The class holds ten values, and nine of them exist in two forms. There is a private field such as m_TaxRevenue, and further down a public property such as TaxRevenue whose getter contains nothing but a return of that field. None of the nine getters computes, checks or converts anything, so the second form adds no behaviour. It only adds four lines per value and a second name to remember.

The cost is more than length. The comments have drifted into two halves. The field m_RobbedRate says it is the chance that the enemy randomly attacks, while the property RobbedRate only says 略奪率. The field m_TaxRevenue says the revenue applies while the point is held, while the property just says 税収. BattlePointType has no comment on the property at all, although its field has one. Someone looking at the public side gets the poorer description.

The naming is split as well. The combat check compares m_BattlePointType and m_Team, and RandomRobbed reads m_Team, m_BattlePointType and m_RobbedRate, whereas code outside talks about BattlePointType and Team. I know that the home scene compares point.BattlePointType with BossCastle and that the map button asks isPossibleCombat. Following one rule across that border means translating names that stand for exactly the same thing.

The natural fit is an auto-implemented property with a private setter. Each of the nine values becomes one line, the compiler supplies the storage, and the public name becomes the only name. The constructor and the methods then assign and compare the properties directly. Outside code can still read and still cannot write, because the setter is private, just as the present properties offer no setter at all.

I considered dropping the setter entirely for the eight values that never need to change after construction, or marking the fields readonly. Get-only auto-properties need a newer C# language level, and I have no confirmation of which compiler this Unity project runs on, so I prefer the form that has worked for much longer. Readonly fields would keep both declarations alive, which is the very thing I want to be rid of. The present fields are not readonly either, so a private setter loses no protection.

Another option is to leave the storage alone and only merge the comments. That would mend the descriptions but keep the paired declarations, and the next value added to a point would again need a field, an accessor and two comments. Collapsing the pairs takes away the place where the comments can drift apart.

m_AdjoinPoints is the exception and stays a field. It has no public accessor, so it has no duplicate, and turning it into a property would either expose it or achieve nothing. Its summary also warns that the caller's array is shared with the point, which is a good reason not to widen access to it in passing. Its assignment in the constructor stays as it is, between the others.

The real risk in this work is a silent mix-up, not a compile error. Tax revenue, experience, reward and robbed rate are all int, and the BGM ID and background ID are both string, so crossing two of them would still build. The trap is slightly worse because the fields list experience before reward while the accessors list reward before experience. I keep the constructor assignments in their present order, so each parameter can be checked against its target one by one.

Take a point built with ID 3, tax revenue 100, experience 30, reward 50, owner Player, robbed rate 25 and type Normal. Today the constructor stores 30 in m_Exp and 50 in m_Reward, and the getters return 30 for Exp and 50 for Reward. With the new form the constructor puts 30 straight into Exp and 50 straight into Reward, and reading them gives the same two numbers. The home scene's split of experience among living units therefore starts from the same value.

For the combat check, that same point is Normal and held by Player, so the comparison with eTeam.Enemy gives false both before and after. If its owner is Enemy instead, both versions give true. A BossCastle point fails the first test and moves on to the second branch, which still takes its answer from IsOpenBossCastle on the parameter manager. Only the names on the left of the comparisons differ.

For robbery, the same point passes the guard, since it is neither held by the enemy nor of another type. With a rate of 25, a roll of 24 satisfies the comparison, the owner becomes Enemy and the method returns true. A roll of 25 does not satisfy it. Reading the rate from RobbedRate rather than m_RobbedRate leaves that boundary where it is, because the comparison stays strict and the roll still comes from Range( 0, 100 ).

The two writes to the owner after construction, the one under 所有地変更 and the one on a successful robbery, go through the private setter. It is an ordinary assignment with no side effect, so there is no new ordering to think about. The save code that writes bp.ID and bp.Team as ints reads the same property names with the same types, so the stored numbers stay what they are.

One thing would be sensitive to the missing fields: code that looks them up by name through reflection, or a serializer that does so. These fields are private and the points are created with new from master data, so I consider that unlikely, but a quick search of the project for the old m_ names used as strings is worth doing. Code that merely has its own member called m_BattlePoint is unrelated.

A test should build one point with a different value for every argument and check all nine properties, since that is what catches a crossed assignment. Beyond that, it should check that a Normal point is open to combat for Enemy and closed for Player, that a Player point with rate 100 is always robbed and ends up with Enemy, and that rate 0 never changes the owner. Those cases touch every line that now uses a property name except the BossCastle comparison and the write in SetTeam, and need no control over the random roll.

@@ -22,19 +22,10 @@
 		 * メンバ.
 		 =================================================*/
 
-		uint	m_ID;					// ポイントID
-		int		m_TaxRevenue;			// 支配している場合の収益.
-		int 	m_Exp;					// 得られる経験値.
-		int		m_Reward;				// 落とす報酬.
-		eTeam	m_Team;					// 支配している国.
-		int		m_RobbedRate;			// ランダムでエネミーが攻めてくる確率.
-		eBattlePointType	m_BattlePointType;	// バトルのタイプ.
 		/// <summary>
 		/// Stored as passed in, so the caller's array is shared with this point.
 		/// </summary>
 		uint[]	m_AdjoinPoints;			// 隣接するステージ.
-		string	m_BgmID;				// BGMのID.
-		string	m_BattleBgID;			// 背景ID.
 
 		/* ===============================================
 		 * コンストラクタ.
@@ -52,16 +43,16 @@
 							string bgmID,
 							string battleBgID )
 		{
-			m_ID					= point_id;
-			m_TaxRevenue			= tax_revenue;
-			m_Exp 					= exp;
-			m_Reward 				= reward;
-			m_Team					= team;
-			m_RobbedRate			= robbed_rate;
-			m_BattlePointType		= type;
+			ID						= point_id;
+			TaxRevenue				= tax_revenue;
+			Exp						= exp;
+			Reward					= reward;
+			Team					= team;
+			RobbedRate				= robbed_rate;
+			BattlePointType			= type;
 			m_AdjoinPoints			= adjoin_points;
-			m_BgmID					= bgmID;
-			m_BattleBgID			= battleBgID;
+			BgmID					= bgmID;
+			BattleBgID				= battleBgID;
 		}
 
 		/* ===============================================
@@ -69,49 +60,23 @@
 		 =================================================*/
 
 		// ポイントID
-		public uint ID
-		{
-			get { return m_ID; }
-		}
-		// 税収
-		public int TaxRevenue
-		{
-			get { return m_TaxRevenue; }
-		}
-		// 報酬金額
-		public int Reward
-		{
-			get { return m_Reward; }
-		}
-		// 報酬経験値
-		public int Exp
-		{
-			get { return m_Exp; }
-		}
-		// 陣営
-		public eTeam Team
-		{
-			get { return m_Team; }
-		}
-		// 略奪率
-		public int RobbedRate
-		{
-			get { return m_RobbedRate; }
-		}
-		public eBattlePointType BattlePointType
-		{
-			get{ return m_BattlePointType; }
-		}
+		public uint ID { get; private set; }
+		// 税収(支配している場合の収益)
+		public int TaxRevenue { get; private set; }
+		// 報酬金額(落とす報酬)
+		public int Reward { get; private set; }
+		// 報酬経験値(得られる経験値)
+		public int Exp { get; private set; }
+		// 陣営(支配している国)
+		public eTeam Team { get; private set; }
+		// 略奪率(ランダムでエネミーが攻めてくる確率)
+		public int RobbedRate { get; private set; }
+		// バトルのタイプ
+		public eBattlePointType BattlePointType { get; private set; }
 		// BGMのID
-		public string BgmID
-		{
-			get { return m_BgmID; }
-		}
+		public string BgmID { get; private set; }
 		// 背景ID
-		public string BattleBgID
-		{
-			get { return m_BattleBgID; }
-		}
+		public string BattleBgID { get; private set; }
 
 		// 戦闘可能か
 		public bool isPossibleCombat()
@@ -121,11 +86,11 @@
 
 			// Normal points can be fought only while the enemy holds them. BossCastle points
 			// follow the global open flag, and any other type can never be fought.
-			if( m_BattlePointType == eBattlePointType.Normal )
+			if( BattlePointType == eBattlePointType.Normal )
 			{
-				ret = m_Team == eTeam.Enemy;
+				ret = Team == eTeam.Enemy;
 			}
-			else if( m_BattlePointType == eBattlePointType.BossCastle )
+			else if( BattlePointType == eBattlePointType.BossCastle )
 			{
 				mbParamManager paramManager = mbGameManager.getInstance().ParamManager;
 				ret			= paramManager.IsOpenBossCastle;
@@ -144,15 +109,15 @@
 			}
 
 			// 所有地変更.
-			m_Team = team;
+			Team = team;
 		}
 
 		// 略奪
 		public bool RandomRobbed()
 		{
 			// Only normal points that the enemy does not already hold can be robbed.
-			if( m_Team == eTeam.Enemy 
-			 || m_BattlePointType != eBattlePointType.Normal )
+			if( Team == eTeam.Enemy
+			 || BattlePointType != eBattlePointType.Normal )
 			{
 				// 略奪なし.
 				return false;
@@ -162,10 +127,10 @@
 			int rand	= UnityEngine.Random.Range( 0, 100 );
 			// Range(0, 100) gives 0 to 99, so a rate of 30 succeeds for 30 of the 100 values. A
 			// rate of 0 or less never robs, and 100 or more always does.
-			if( rand < m_RobbedRate )
+			if( rand < RobbedRate )
 			{
 				// 略奪成功.
-				m_Team = eTeam.Enemy;
+				Team = eTeam.Enemy;
 
 				return true;
 			}
